ControllerProxy can end up reporting a connection state that is out of date. The outcome of an old reconnect overwrites IsConnected after a newer address change, a slow host reply replaces the hosts fetched for a later address, and callbacks of a cluster that a second Connect has replaced still count. Disconnect leaves IsConnected as it was.

The newest event of the cluster in use should decide the state and the host lists; anything overtaken should be ignored. IsConnected should be false after Disconnect, and from the start of a repeated Connect until that attempt succeeds. Callers rely on this flag.

The proxy learns about its connection from three sources that run independently: the result of the connect task, the address callback and the lost-connection callback with its reconnect task. Each one writes IsConnected directly, whenever it happens to finish. Nothing records which of them speaks about the more recent situation, so the last writer wins even when its information is the oldest.

The clearest case is a lost connection. ConnectionLost sets IsConnected to false and hangs a continuation on the reconnect task, which later assigns the task's result. In between, ControllerAddressChanged can run, and its own comment says that any address change implies a live connection. Suppose the proxy is connected to address A, the connection drops, an address change to B arrives, and then the reconnect task completes with false. Today IsConnected goes true, false, true, false, and it stays false although the most recent address event said the proxy is connected.

The host refresh has the same flaw in another form. Every address change starts its own request for the near roaming group and applies the reply when it comes. Take a change to A whose reply is h1 and h2, followed by a change to B whose reply is h3, with the reply for B arriving first. At present h3 is applied and then overwritten by h1 and h2, both in the cluster and in the configured hosts. The request uses an infinite timeout, so nothing limits how late an old reply may be.

A second Connect makes it worse. It replaces the cluster held in client, but the callbacks handed to the earlier cluster are the same two methods with no hint of who is calling. A loss on the old cluster therefore clears the flag for the new one. The refresh also reads client again after its await, so a reply obtained through the old cluster can be pushed into the new one. Disconnect, finally, only forwards to the cluster: IsConnected keeps its value unless the cluster happens to raise a lost connection itself, and a reconnect task already under way can still turn it to true.

All of these come down to one missing fact, namely which event is the newest for the cluster in use. I want to model that directly. Each Connect gets a small session object that holds its cluster and two counters, and the callbacks are lambdas that carry this session. An event from a session that is no longer the current one is dropped, and a delayed outcome counts only if the counter still has the value it had when the outcome was started.

Two counters are needed, not one. ConnectionVersion rises with each address change and each loss, and it protects IsConnected. AddressVersion rises only with address changes, and it protects the host lists. With a single counter, a short drop that restores the same address could discard a host reply that is still perfectly valid, and if no further address change followed, the lists would never be refreshed. A loss says nothing against the hosts; only a later address, another Connect or a Disconnect does.

With this in place the first example runs differently. In a fresh session the address change to A raises ConnectionVersion to 1, the loss raises it to 2 and the continuation remembers 2, and the change to B raises it to 3. When the reconnect task ends with false, ApplyOutcome compares 2 with 3 and leaves IsConnected true. In the second example A carries address version 1 and B carries 2, so h3 is applied, and the late h1 and h2 are refused because 1 is no longer the current value.

I considered cancelling the older work instead. Neither the host request nor the reconnect task is given a cancellation token in this code, and even a cancelled task can already have completed when its successor starts, so a check at the moment of applying would still be necessary. Simply making the flag volatile or locking each assignment does not help either: the assignments would be tidy, but their order would still be wrong.

Locking needs some care. The state check and the write belong under one lock, stateLock, which is never held while the cluster is being called. Applying hosts does call the cluster, and the check must not be separated from the update by another refresh. I therefore use a second lock, hostsLock, for that step. If an address change lands between the check and the update, the older hosts go in briefly and the newer refresh, which has to wait for hostsLock, then replaces them. Because the callbacks take only stateLock, UpdateServerAddresses can raise one on another thread without a deadlock. The order is always hostsLock first and stateLock inside it.

Connect needs the same rule. Its result is applied only when no callback has counted since the session began, which is what version 0 means. If the address callback arrives during connecting, the flag is already true and the result is not needed. If a loss arrives just before the result true is stored, the loss now stays in force. The reverse also holds: should the task return false after an address change has been accepted, IsConnected stays true, since that event is treated as proof of a live connection. The method itself returns the task's own result, and a faulted task still surfaces as an AggregateException.

Starting a session has to clear IsConnected. Otherwise a repeated Connect that faults would leave a true inherited from a cluster whose callbacks no longer count, and nothing would ever correct it. The visible consequence is that the flag reads false while a second Connect is in progress. The session starts only after the cluster has been created, so a failure to create it leaves the earlier session untouched. This assumes that the cluster raises no callback before its Connect is called, which is probably so but still has to be checked.

Disconnect ends the session before it calls the cluster, so callbacks raised during the shutdown are already stale. CurrentEndpoint keeps the last address, as it does today. I leave the replaced cluster of a second Connect running, as now; shutting it down could break requests still in flight on it, and that is a separate decision. The installer registers the class through ImplementedBy, so I keep the constructor and the public members as they are.

There are two consequences I accept knowingly. If the newer host request fails while the older one succeeds, the older hosts are discarded and the lists stay as they were until the next address change; that is better than trusting hosts fetched for an address that has been left. And a false from an overtaken reconnect is ignored, which is right as long as a loss after the new address arrives as its own callback. That seems to be the purpose of the callback, but it should be confirmed against the cluster.

A test can use a fake IYmq that captures the two callbacks and lets the test complete tasks by hand. It should pin the two sequences above, a loss raised by the first cluster after a second Connect, a reconnect completing with true after Disconnect, and a host reply arriving after Disconnect that must reach neither list. It should also keep the ordinary paths fixed: a loss followed by a reconnect result of true restores the flag, one of false leaves it cleared, and a host reply that arrives after a mere loss is still applied.

@@ -3,8 +3,10 @@
  * authenticate users by name or e-mail. Connect builds the cluster from the configured hosts and
  * port and blocks until the connect task completes. Cluster callbacks keep the state current: an
  * address change marks the proxy connected, records the endpoint and refreshes the host list from
- * the controller, while a lost connection clears IsConnected until reconnection ends. Each request
- * blocks the calling thread on its result.
+ * the controller, while a lost connection clears IsConnected until reconnection ends. Only the
+ * newest event of the cluster in use counts: outcomes overtaken by a later event, and callbacks of
+ * a replaced or disconnected cluster, are ignored. Each request blocks the calling thread on its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
         private readonly IYmq ymq;
         private IClientCluster client;
 
+        // Guards session, its counters, IsConnected and CurrentEndpoint. Never held while calling
+        // the cluster.
+        private readonly object stateLock = new object();
+
+        // Lets one host list at a time be applied. Always taken before stateLock, never inside it.
+        private readonly object hostsLock = new object();
+
+        /// <summary>
+        /// The session whose callbacks count; null before the first Connect and after Disconnect.
+        /// </summary>
+        private ClusterSession session;
+
         /// <summary>
         /// Set only by ControllerAddressChanged, so it stays null until the cluster reports its
         /// first address.
         /// </summary>
         public Endpoint CurrentEndpoint { get; private set; }
+
+        /// <summary>
+        /// Follows the newest event of the current session; false when there is no session.
+        /// </summary>
         public bool IsConnected { get; private set; }
 
         public ControllerProxy(MpsConfiguration configuration, IYmq ymq)
@@ -51,40 +69,86 @@
                     .Select(a => ymq.FormatServerAddress(a, configuration.Communicator.ControllerPort, Protocol.Tcp))
                     .ToArray();
 
-            // Each Connect creates a new cluster and replaces the one held in client.
-            client = ymq.CreateClientCluster(addresses, ControllerAddressChanged, false, ConnectionLost);
+            // Each Connect creates a new cluster and replaces the one held in client. The callbacks
+            // carry their session, so that events of a replaced cluster can be told apart.
+            var newSession = new ClusterSession();
+            newSession.Cluster = ymq.CreateClientCluster(
+                addresses,
+                address => ControllerAddressChanged(newSession, address),
+                false,
+                reconnecting => ConnectionLost(newSession, reconnecting));
+
+            lock (stateLock)
+            {
+                session = newSession;
+                client = newSession.Cluster;
+                IsConnected = false;
+            }
 
             logger.Debug($"Connecting to Controller on addresses [{string.Join(",", addresses)}].");
 
             // Blocks on the connect task; if that task faults, the error surfaces here as an
             // AggregateException.
-            IsConnected = client.Connect().Result;
-            return IsConnected;
+            var connected = newSession.Cluster.Connect().Result;
+
+            // Version 0 means that no callback has counted yet; one that has is newer than this
+            // result and stays in force.
+            ApplyOutcome(newSession, 0, connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Stores the result of a connect or reconnect, unless its session has ended or a newer
+        /// event has raised the connection version since the attempt started.
+        /// </summary>
+        private bool ApplyOutcome(ClusterSession source, int connectionVersion, bool connected)
+        {
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(source, session) || source.ConnectionVersion != connectionVersion)
+                {
+                    return false;
+                }
+
+                IsConnected = connected;
+                return true;
+            }
         }
 
         /// <summary>
         /// An exception escaping an async void method would reach no caller, so everything after
         /// the state update is wrapped in try/catch.
         /// </summary>
-        private async void ControllerAddressChanged(string address)
+        private async void ControllerAddressChanged(ClusterSession source, string address)
         {
             logger.Debug($"Controller address changed to [{address}].");
 
-            // Any address change implies a live connection, so this also restores IsConnected
-            // after ConnectionLost.
-            IsConnected = true;
-            CurrentEndpoint = Endpoint.Parse(address);
+            int addressVersion;
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(source, session))
+                {
+                    return;
+                }
+
+                // Any address change implies a live connection, so this also restores IsConnected
+                // after ConnectionLost and overtakes a reconnect that is still pending.
+                source.ConnectionVersion++;
+                addressVersion = ++source.AddressVersion;
+                IsConnected = true;
+                CurrentEndpoint = Endpoint.Parse(address);
+            }
 
             try
             {
                 // The controller's near roaming group replaces both the cluster's address list and
                 // the configured hosts.
-                var hosts = await GetControllerHosts().ConfigureAwait(false);
-
-                client.UpdateServerAddresses(
-                    hosts.Select(a => ymq.FormatServerAddress(a, configuration.Communicator.ControllerPort, Protocol.Tcp)));
-
-                configuration.Communicator.UpdateControllerHosts(hosts);
+                var hosts = await GetControllerHosts(source.Cluster).ConfigureAwait(false);
+
+                if (!ApplyHosts(source, addressVersion, hosts))
+                {
+                    logger.Debug($"Ignoring outdated Controller hosts requested for address [{address}].");
+                }
             }
             catch (Exception ex)
             {
@@ -92,9 +156,9 @@
             }            
         }
 
-        private async Task<IEnumerable<string>> GetControllerHosts()
-        {
-            var request = await client.TryRequest<object, IEnumerable<string>>(
+        private async Task<IEnumerable<string>> GetControllerHosts(IClientCluster cluster)
+        {
+            var request = await cluster.TryRequest<object, IEnumerable<string>>(
                 "ConfigurationService.getNearRoamingControllerIPs",
                 configurationId, Timeout.InfiniteTimeSpan)
                 .ConfigureAwait(false);
@@ -110,16 +174,50 @@
             return request.Reply;
         }
 
-        private void ConnectionLost(Task<bool> reconnecting)
-        {
-            // Stays false until the reconnect task completes; its bool result then decides
-            // IsConnected.
-            IsConnected = false;
+        /// <summary>
+        /// Puts the hosts in use, unless a later address change, a new Connect or a Disconnect has
+        /// overtaken the request that fetched them. A lost connection alone does not outdate them.
+        /// </summary>
+        private bool ApplyHosts(ClusterSession source, int addressVersion, IEnumerable<string> hosts)
+        {
+            lock (hostsLock)
+            {
+                lock (stateLock)
+                {
+                    if (!ReferenceEquals(source, session) || source.AddressVersion != addressVersion)
+                    {
+                        return false;
+                    }
+                }
+
+                source.Cluster.UpdateServerAddresses(
+                    hosts.Select(a => ymq.FormatServerAddress(a, configuration.Communicator.ControllerPort, Protocol.Tcp)));
+
+                configuration.Communicator.UpdateControllerHosts(hosts);
+                return true;
+            }
+        }
+
+        private void ConnectionLost(ClusterSession source, Task<bool> reconnecting)
+        {
+            int lossVersion;
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(source, session))
+                {
+                    return;
+                }
+
+                // Stays false until the reconnect task completes or an address change arrives,
+                // whichever comes first.
+                lossVersion = ++source.ConnectionVersion;
+                IsConnected = false;
+            }
 
             reconnecting.ContinueWith(connectionRestored =>
             {
                 logger.Info($"Connection {(connectionRestored.Result ? "restored" : "not restored")}.");
-                IsConnected = connectionRestored.Result;
+                ApplyOutcome(source, lossVersion, connectionRestored.Result);
             });
         }
 
@@ -210,8 +308,31 @@
 
         public void Disconnect()
         {
+            IClientCluster cluster;
+            lock (stateLock)
+            {
+                // Ending the session first makes every callback and result still under way stale.
+                session = null;
+                IsConnected = false;
+                cluster = client;
+            }
+
             // The null check covers a Disconnect made before Connect has created the cluster.
-            client?.Disconnect();
+            cluster?.Disconnect();
+        }
+
+        /// <summary>
+        /// One cluster created by Connect, with counters that tell its newest event from older ones.
+        /// </summary>
+        private sealed class ClusterSession
+        {
+            public IClientCluster Cluster { get; set; }
+
+            // Raised by every address change and every lost connection.
+            public int ConnectionVersion { get; set; }
+
+            // Raised by address changes only.
+            public int AddressVersion { get; set; }
         }
     }
 }
